The status tile tests only ever give a tile one status. The UV tile is checked after a single downloaded method, and the PDA tile is checked after a single report to its panel. A tile that renders its first status and then stops updating would pass everything, although following a running instrument is the whole point of a status tile. Please extend the coverage so that tiles are checked across successive, differing statuses, including a second UV method and a second PDA report. Every existing check must stay in force.

The main test downloads one UV method with Wavelength1 set to 300, connects the engine again, reads each module's status once and hands it to that module's tile. It then looks at the UV tile and expects 300 in the Wavelength1 field and a hidden Wavelength2 field. Everything it knows about rendering comes from one pass over the controls dictionary.

The tile panel test has the same shape. It sends one PDA status with ActionStatus 3 and error code 42, then expects PdaStatus to be 3 and Errors to hold exactly one entry with code 42. Nothing is sent after that, so the test covers the first report and says nothing about later ones.

This matters because a status tile is meant to be updated repeatedly. A tile that fills its fields on the first SetDeviceStatus call and ignores every later call is useless in practice, yet both tests accept it. So does a tile that caches the first parsed status, or one that sends its action status to the panel only once.

A concrete case shows the gap. Suppose the UV tile latches its first status. Under the present lines it is given a status carrying 300, shows 300, and the test ends green. With a second method of 254 and a second round of statuses, the same tile still shows 300 where 254 is expected, and the final wavelength check fails. A correct tile shows 300 and then 254.

The PDA tile works out the same way. After the first status the panel holds 3 and one error with code 42, exactly as now. I then send ActionStatus 1 with error code 43. A tile that reports every status leaves PdaStatus at 1 and 43 as the last recorded error. A tile that reports only once leaves 3 and 42, and the new checks fail on it.

I want the second UV round to go through the real path: a method downloaded through the control, the engine connected again, and the status read back. Handing the UV tile a handwritten status string would be shorter, but it would skip the download and the control's own status, which the main test exists to join up. It would also make me guess at the layout of the UV status XML, which these lines do not spell out.

Going through that path twice means the download steps and the status loop are each needed twice. Copying them would put two long, near-identical stretches in one test, so I move each into a static helper beside the existing ones. DownloadWavelength takes the control, its configuration, the engine and the wavelength, and ends with the ConnectInstrument call. Ending there keeps the rule that a status read afterwards carries the method in one place.

ShowStatuses takes the two dictionaries and does what the loop does today. It reads each status, asserts that ConnectionState is eOnline, passes the status to the tile with the same key, and then runs Application.DoEvents. Because the online assertion moves with it, the second round also checks that every module is still online after the second download, which is a small gain for no extra lines in the test.

I considered a larger fixture that owns the engine, the form and the tiles, with a separate test for the second method. It would move the whole setup for the sake of one more scenario. The second round needs precisely the state the first one leaves behind, a shown form with tiles that have already rendered something, so continuing in the same test is both smaller and closer to the thing being tested.

Between the second download and the second round of statuses I check that the tile still shows 300. This pins where the new value comes from: the tile changes because it is given a status, not because a method was downloaded. It also makes the final check sharper, since 254 was demonstrably absent just before ShowStatuses ran. I expect this to hold because the value reaches the tile through SetDeviceStatus, though it is the one new assumption about timing here.

The Wavelength2 check belongs with the wavelength check, so AssertOneWavelength holds both and runs at each point. That way the second status must also leave the second field hidden; an update that wrongly switched the layout would be caught. The model name check stays where it is, since the model comes from configuration and neither download touches it. Visibility of all tiles is asserted again after the second round.

For the second wavelength I take 254, mainly because it differs from 300. It does not matter here whether 254 happens to be the method's default, because the check just before it requires 300 on the tile. What does matter is that the detector accepts the value; 254 is a common UV detection wavelength, so it is probably in range, and a rejected method would show up as a failing final check and not as a silent pass.

For the PDA statuses, a small PdaStatusXml helper builds the string from two numbers. With 3 and 42 it gives the same text as the present literal, so the first half of that test keeps its exact input, and the Single check still runs before the second status is sent. Afterwards I look at the last entry in Errors and do not count them, since how many updates a tile sends per change is not what this case is about. The ActionStatus value 1 is probably as valid as 3, as the panel takes a plain int.

Nothing here needs a new using directive: the helpers rely on the same LINQ, XML and forms calls as the lines they replace. The file's opening comment describes the main test as one pass over the tiles, so it should mention the second method too. When this is done, a tile passes only if it renders the first status, holds it until the next one arrives, and then shows that next one.

@@ -2,7 +2,8 @@
  * Tests the CBM20A unified status, where DeviceCreator reads a module's component id and port from
  * its configuration XML and creates the matching status tile class by name. The main test
  * configures a controller and two detectors on one DemoEngine and downloads a UV method. It then
- * shows the tiles in a form and checks the values they render from each module's status. The other
+ * shows the tiles in a form and checks the values they render from each module's status, and does
+ * so again after a second UV method, since a tile has to follow a changing status. The other
  * tests pin the port rules, the fallback for unknown types and malformed XML, and the choice of
  * controller tile by system type. They also cover the null result for modules without a tile, and
  * that a tile reports into the ITilePanel it was given.
@@ -65,6 +66,13 @@
         return port;
     }
 
+    /// <summary>An online PDA status with the given action status and one error of the given code.</summary>
+    static string PdaStatusXml(int actionStatus, int errorCode)
+    {
+        return "<PDAStatus><ConnectionState>eOnline</ConnectionState><ActionStatus>" + actionStatus + "</ActionStatus>"
+            + "<ErrorDetail><ErrorCode>" + errorCode + "</ErrorCode></ErrorDetail></PDAStatus>";
+    }
+
     /// <summary>The tile panel of the unified status: records what the tiles push into it.</summary>
     class TilePanel : ITilePanel
     {
@@ -109,6 +117,50 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the UV detector's default method with its first wavelength replaced, and brings the
+    /// method into the status that is read next.
+    /// </summary>
+    static void DownloadWavelength(IUCControlIFBase uvControl, string config, DemoEngine demo, string wavelength)
+    {
+        var process = (IUCProcessIFMethod)Create("UVD", "ProcessIF");
+        process.SetConfigSettings(config);
+        string method;
+        process.GetDefaultMethodSettings(out method);
+        XElement m = XElement.Parse(method);
+        m.Element("Wavelength1").Value = wavelength;
+        ((IUCControlRun)uvControl).DownloadSettings(m.ToString(), new Download());
+        // The engine is connected again after the download, so a status read from here on already
+        // carries the downloaded wavelength.
+        demo.ConnectInstrument();
+    }
+
+    /// <summary>
+    /// Reads every module's current status, which must be online, and gives it to the module's tile.
+    /// </summary>
+    static void ShowStatuses(Dictionary<string, IUCControlIFBase> controls, Dictionary<string, IUCUIStatusControl> tiles)
+    {
+        foreach (var module in controls)
+        {
+            string status;
+            ((IUCControlDeviceStatus)module.Value).GetDeviceStatus(out status);
+            Assert.Equal("eOnline", XElement.Parse(status).Element("ConnectionState").Value);
+            // Each tile gets only its own module's status XML, after the module has been
+            // checked to be online.
+            tiles[module.Key].SetDeviceStatus(status);
+        }
+        // DoEvents lets UI messages queued by SetDeviceStatus run before the controls are
+        // inspected.
+        Application.DoEvents();
+    }
+
+    /// <summary>Asserts that the UV tile shows the given wavelength and hides the second one.</summary>
+    static void AssertOneWavelength(Control uv, string wavelength)
+    {
+        Assert.Equal(wavelength, All(uv).Single(c => c.Name == "Wavelength1").Controls["Value"].Text);
+        Assert.False(All(uv).Single(c => c.Name == "Wavelength2").Visible);   // one-wavelength mode
+    }
+
     // ---- job ----
 
     [Fact]
@@ -153,16 +205,7 @@
         // ConnectInstrument runs only after every module holds the engine and is initialized.
         demo.ConnectInstrument();
         // The UV method goes to the controller; the next monitor report brings it into the status.
-        var process = (IUCProcessIFMethod)Create("UVD", "ProcessIF");
-        process.SetConfigSettings(configs[1].Item2);
-        string method;
-        process.GetDefaultMethodSettings(out method);
-        XElement m = XElement.Parse(method);
-        m.Element("Wavelength1").Value = "300";
-        ((IUCControlRun)controls["UVD"]).DownloadSettings(m.ToString(), new Download());
-        // The engine is connected again after the download, so the status read below already
-        // carries the downloaded wavelength.
-        demo.ConnectInstrument();
+        DownloadWavelength(controls["UVD"], configs[1].Item2, demo, "300");
 
         using (var form = new Form { Width = 900, Height = 700 })
         {
@@ -170,26 +213,22 @@
             // The form is shown before statuses are applied, so the tiles' Visible values are real
             // ones.
             form.Show();
-            foreach (var module in controls)
-            {
-                string status;
-                ((IUCControlDeviceStatus)module.Value).GetDeviceStatus(out status);
-                Assert.Equal("eOnline", XElement.Parse(status).Element("ConnectionState").Value);
-                // Each tile gets only its own module's status XML, after the module has been
-                // checked to be online.
-                tiles[module.Key].SetDeviceStatus(status);
-            }
-            // DoEvents lets UI messages queued by SetDeviceStatus run before the controls are
-            // inspected.
-            Application.DoEvents();
+            ShowStatuses(controls, tiles);
 
             Assert.All(tiles.Values, t => Assert.True(((Control)t).Visible));
             Control uv = (Control)tiles["UVD"];
             // Each field is a control named after the setting, with a child named Value holding
             // its text. Single fails if the name occurs twice anywhere in the tile.
             Assert.Equal("SPD-20AV", All(uv).Single(c => c.Name == "ModelName").Controls["Value"].Text);
-            Assert.Equal("300", All(uv).Single(c => c.Name == "Wavelength1").Controls["Value"].Text);
-            Assert.False(All(uv).Single(c => c.Name == "Wavelength2").Visible);   // one-wavelength mode
+            AssertOneWavelength(uv, "300");
+
+            // A second method alone leaves the tile as it is; the next status brings the new
+            // wavelength, so a tile that only renders its first status fails here.
+            DownloadWavelength(controls["UVD"], configs[1].Item2, demo, "254");
+            AssertOneWavelength(uv, "300");
+            ShowStatuses(controls, tiles);
+            Assert.All(tiles.Values, t => Assert.True(((Control)t).Visible));
+            AssertOneWavelength(uv, "254");
         }
     }
 
@@ -267,11 +306,16 @@
         var panel = new TilePanel();
         // The PDA tile gets the recording panel as its ITilePanel, and no system type.
         IUCUIStatusControl tile = DeviceCreator.CreateStatusUI(EnumComponentID.PDA, Config("PDA", "HasDeviceConfig", "true"), panel, null);
-        tile.SetDeviceStatus("<PDAStatus><ConnectionState>eOnline</ConnectionState><ActionStatus>3</ActionStatus>"
-            + "<ErrorDetail><ErrorCode>42</ErrorCode></ErrorDetail></PDAStatus>");
+        tile.SetDeviceStatus(PdaStatusXml(3, 42));
         // ActionStatus 3 from the status XML reaches the panel through StatusPDA, and the
         // ErrorDetail arrives as exactly one error update with code 42.
         Assert.Equal(3, panel.PdaStatus);
         Assert.Equal(42, panel.Errors.Single().ErrorCode);
+
+        // A later status is reported as well: its action status replaces the first, and its error
+        // is the last one the panel receives.
+        tile.SetDeviceStatus(PdaStatusXml(1, 43));
+        Assert.Equal(1, panel.PdaStatus);
+        Assert.Equal(43, panel.Errors.Last().ErrorCode);
     }
 }
